The formula input panel keeps working for a formula that is no longer selected. When the selection is cleared, the panel stays on screen with the old formula's state, and its controls and keys still react although there is nothing to edit. A late change notification can then fail outright. The input mode history menu also survives a move to another formula, so old entries can be offered for the new one. The panel should disappear when nothing is selected, leave keys to its host then, and offer history only for the formula it belongs to.

The weak point is the Formulas setter. It drops the subscriptions on the old first formula, forwards the value to every mode control, stores it, and then returns at once if the value is null. Everything after that return, including the history view and the layout refresh, is skipped, so the panel looks exactly as it did for the previous formula.

Null is not an exotic value here. The hosting control assigns slider?.Formulas to this property, so an absent slider arrives as null rather than as an empty list. An empty list does go on to updateFromFormulaState, while null does not. Two spellings of "nothing selected" therefore end in two different screens, and the one the host actually sends is the bad one.

Take a formula A that is showing, followed by an assignment of null. Under the present lines the mode controls receive null, m_formulas becomes null, and the setter returns with the panel still up. A handled key then reaches selectInputMode, which looks up a control, hands it the null list and, for a different mode, goes on to show it. Under the new lines the same assignment runs through to updateFromFormulaState, which collapses the panel when there is no formula.

The host only passes keys on while the panel is visible, so collapsing it already stops most of this. The panel can still be visible without a formula for a moment, for instance between init and the first refreshValues. I therefore want onKeyDown to return false when Formula is null. The host treats true as consumed and returns, so answering true for a key that did nothing would take it away from other handlers. selectInputMode gets the same check, since it is also the path for the selector.

Formula_FormulaChange has a timing problem of its own. Off the UI thread it queues itself with BeginInvoke, and when it finally runs it reads Formula.InputModeData.Mode. If null is assigned between the queueing and the run, unsubscribing does not help, because the call is already waiting in the Dispatcher. Formula is then null and the read throws on the UI thread. With the new lines the queued call finds no formula and returns.

I considered comparing the formula passed to the handler with the current one and dropping anything that differs. I decided against it. The handler only uses its argument to pass it back to itself, and I would have to check that every raiser passes the formula itself. A leftover notification from A that runs while B is current only makes the panel show B's stored mode again, with use set to false. Only the missing formula needs handling.

The unsubscribing has a quieter flaw. It goes through Formula, which is the first entry of the stored list at that moment, and the setter stores the caller's list without copying it. If the caller puts B in front of A in that same list, the next assignment removes handlers from B, which never had them, and leaves them on A. The panel would then go on receiving A's events. Remembering the subscribed object in m_observedFormula makes the removal hit the object that was really subscribed.

Copying the list on assignment would also fix that, but it would change what the Formulas getter returns and cut the panel off from later additions to the list. Whether anybody counts on that is something I would have to check, and one remembered reference avoids the question.

The history menu is the other place where an old formula lingers. The click handler fills the menu from Formula.InputModeHistory and assigns it to inputModeHistoryBtn.ContextMenu, where it stays. In WPF a context menu assigned to an element also opens on a right click, and that route does not go through the click handler, so nothing refills it.

Suppose A has the expression "a+b" and a history of "sin(t)" and "a+b". A click offers just "sin(t)", as the current expression is skipped. Now B is assigned. Under the present lines a right click on the button still offers "sin(t)", and choosing it is probably applied to B, because the item handler works on the current list. Under the new lines the assignment notices that the menu was filled for A, closes it and takes it off the button, so a right click finds nothing until a normal click fills it for B.

I discard the menu only when the first formula really changes. Assigning the same list again should not close a menu the user is reading. Since the list can also change without any assignment, the item handler checks for itself that the menu's formula is still the current one and otherwise ignores the press. It also tests for null explicitly, because with nothing selected both sides would be null and would compare as equal.

For a null list I leave the history view alone rather than calling setFormula with null. An empty list already leads to that call, so it is probably tolerated, but null is the host's everyday case and I do not want to rest it on an assumption about another control. The view is hidden together with the panel, and the next real formula replaces what it holds.

The order inside the setter matters a little. Unsubscribing stays ahead of the loop over the mode controls, so anything they trigger on the old formula while taking the new list is not answered here. Subscribing stays after m_formulas is stored, because it reads Formula. The discarding of the menu also has to follow the store, as it compares against the new first formula.

Tests should pin down that assigning null after a formula, once the first refresh has happened, collapses the panel, and that assigning a formula again brings it back. They should queue a change from another thread, assign null before the Dispatcher runs it, and expect no exception. A list whose first entry is swapped before the next assignment should leave no handler on the original formula. For the menu, filling it for A and assigning B should leave the button without one, while reassigning A's own list should leave it in place.

@@ -46,6 +46,19 @@
         /// </summary>
         private UserControl m_currentVisibleControl;
 
+        /// <summary>
+        /// Formula whose FormulaChange and IsOverridenChanged events are subscribed, null when
+        /// there is none. Kept apart from Formula because the list behind it belongs to the caller
+        /// and may get another first entry.
+        /// </summary>
+        private BaseFormula m_observedFormula;
+
+        /// <summary>
+        /// Formula whose history entries fill the input mode history menu, null while no filled
+        /// menu is attached to the button.
+        /// </summary>
+        private BaseFormula m_historyMenuFormula;
+
 		public FormulaInputModeBaseControl()
 		{
 			InitializeComponent();
@@ -86,6 +99,12 @@
 
         public bool onKeyDown(KeyEventArgs e)
         {
+            // Without a formula there is nothing to switch, so the key is left to the caller.
+            if (Formula == null)
+            {
+                return false;
+            }
+
             // Other modifiers may be held along with Alt; only the five keys below are handled,
             // and true tells the caller the key was consumed.
             if ((e.KeyboardDevice.Modifiers & ModifierKeys.Alt) > 0)
@@ -171,16 +190,11 @@
             }
             set
             {
-                // Unsubscribes from the old first formula before m_formulas is replaced, because
-                // Formula reads m_formulas.
-                if (Formula != null)
-                {
-                    Formula.FormulaChange -= Formula_FormulaChange;
-                    Formula.IsOverridenChanged -= Formula_IsOverridenChanged;
-                }
-
-                // Every mode control gets the new list, including null, before the null check
-                // below.
+                // Unsubscribes before the mode controls get the new list, so that a change they
+                // cause on the old formula is not answered here.
+                stopObservingFormula();
+
+                // Every mode control gets the new list, including null.
                 foreach (var control in m_inputModeControls.Values)
                 {
                     (control as FormulaInputModeControl).Formulas = value;
@@ -188,20 +202,16 @@
 
                 m_formulas = value;
 
-                // With a null list nothing is subscribed and the history and layout are left as
-                // they were.
-                if (value == null)
-                {
-                    return;
-                }
-                
-                if (Formula != null)
-                {
-                    Formula.FormulaChange += Formula_FormulaChange;
-                    Formula.IsOverridenChanged += Formula_IsOverridenChanged;
-                }
-
-                history.setFormula(Formula);
+                // Both read Formula and so have to follow the assignment above.
+                startObservingFormula();
+                discardOutdatedHistoryMenu();
+
+                // With a null list the history view keeps its last formula; it is not seen,
+                // because updateFromFormulaState collapses the panel when there is no formula.
+                if (value != null)
+                {
+                    history.setFormula(Formula);
+                }
                 
 
                 updateFromFormulaState();
@@ -245,6 +255,52 @@
             (m_inputModeControls[FormulaInputModeType.formula] as FormulaFormulaInputModeControl).IsFormulaControlVisible = !visible;
         }
 
+        /// <summary>
+        /// Subscribes to the current first formula, if there is one, and remembers it for
+        /// stopObservingFormula.
+        /// </summary>
+        private void startObservingFormula()
+        {
+            m_observedFormula = Formula;
+
+            if (m_observedFormula != null)
+            {
+                m_observedFormula.FormulaChange += Formula_FormulaChange;
+                m_observedFormula.IsOverridenChanged += Formula_IsOverridenChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the formula that startObservingFormula subscribed to, even if the
+        /// list has another first entry by now.
+        /// </summary>
+        private void stopObservingFormula()
+        {
+            if (m_observedFormula != null)
+            {
+                m_observedFormula.FormulaChange -= Formula_FormulaChange;
+                m_observedFormula.IsOverridenChanged -= Formula_IsOverridenChanged;
+                m_observedFormula = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the history menu and takes it off the button once its entries belong to a
+        /// formula that is no longer the current one. Left on the button, it would open again on
+        /// a right click without being refilled.
+        /// </summary>
+        private void discardOutdatedHistoryMenu()
+        {
+            if (m_historyMenuFormula == null || m_historyMenuFormula == Formula)
+            {
+                return;
+            }
+
+            m_historyMenuFormula = null;
+            inputModeHistoryBtn.ContextMenu.IsOpen = false;
+            inputModeHistoryBtn.ContextMenu = null;
+        }
+
         private void Formula_FormulaChange(IFormula formula)
         {
             // The formula may raise this on another thread; the handler re-queues itself on the UI
@@ -252,6 +308,12 @@
             if (!Dispatcher.CheckAccess())
             {
                 Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => Formula_FormulaChange(formula)));
+                return;
+            }
+
+            // A queued change can arrive after the last formula has been taken away.
+            if (Formula == null)
+            {
                 return;
             }
 
@@ -279,6 +341,12 @@
 
         private void selectInputMode(FormulaInputModeType mode,bool use)
         {
+            // Without a formula there is no mode to show or apply.
+            if (Formula == null)
+            {
+                return;
+            }
+
             // The mode must have been registered; the dictionary indexer throws for an unknown
             // key.
             var control = m_inputModeControls[mode];
@@ -461,17 +529,26 @@
 
         void inputModeHistoryBtn_Click(object sender, RoutedEventArgs e)
         {
+            var formula = Formula;
+
+            if (formula == null)
+            {
+                return;
+            }
+
             var inputModeHistoryMenu = FindResource("inputModeHistoryMenu") as ContextMenu;
             inputModeHistoryMenu.Items.Clear();
             // The entry matching the current expression is left out, as in updateInputModeHistory.
-            foreach(var historyItem in Formula.InputModeHistory)
-            {
-                if (historyItem.expression == Formula.Formula)
+            foreach(var historyItem in formula.InputModeHistory)
+            {
+                if (historyItem.expression == formula.Formula)
                 {
                     continue;
                 }
                 inputModeHistoryMenu.Items.Add(historyItem);
             }
+            // The entries are only valid for this formula; see discardOutdatedHistoryMenu.
+            m_historyMenuFormula = formula;
             inputModeHistoryBtn.ContextMenu = inputModeHistoryMenu;
             inputModeHistoryMenu.IsOpen = true;
             
@@ -479,6 +556,13 @@
 
         private void inputModeHistoryItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The caller's list can change while the menu is open; entries of one formula are not
+            // applied to another.
+            if (m_historyMenuFormula == null || m_historyMenuFormula != Formula)
+            {
+                return;
+            }
+
             var grid = sender as System.Windows.Controls.Grid;
             var item = grid.Tag as FormulaInputModeHistoryItem;
             if (item != null)
